The level pack info can only say which prefab paths the current pack needs. When a player is about to move to the following pack, a loader has no way to learn which prefabs that pack adds, or which of the current ones it no longer uses, so it must wait for the switch and then work from a complete list. For the current pack, callers should be able to get both sets of paths. Where nothing follows, as in survival, HERMES or the last pack, both should be empty. The existing full list must keep returning what it does today.

Today there is one public question this class answers about prefabs: GetObjectsList. It returns the survival list when LevelController.IsSurvival is true, and otherwise the list stored under the pack number that GetLevelPackLevel hands back. That covers the moment a pack starts. It says nothing about what comes next, although the class already holds the lists for the other packs.

The knowledge is present but unreachable. The constructor builds one shared list and stores a copy per pack, so RUNNER and BARRIER differ by exactly what happens between their two AddLevelPack calls: _obstacles/Barrier goes in and _obstacles/bonusCloak comes out. The dictionary keeps both results, but it is private, and it does not keep the sequence in which the packs were added. A caller would need both pieces to work out the difference itself.

So the first thing I need is the order. I could step from one pack to the next by adding one to the numeric enum value, since GetObjectsList already casts an int to Constants.LevelPack. That would tie the result to how the enum is numbered, and HERMES or SURVIVAL could then turn up as the neighbour of an ordinary pack. Enumerating the dictionary's keys is no better, because Dictionary promises no order. A small list, packOrder, filled in AddLevelPack, states the sequence directly and needs no second table to maintain: a pack added to the constructor through AddLevelPack gets its place automatically.

The recording belongs on the branch of AddLevelPack that adds a new key. The other branch overwrites the list of a pack that is already known and returns early, so a repeated call leaves the pack at its first position and does not list it twice. SURVIVAL and HERMES go straight into infos with copies of BindArray and never pass through AddLevelPack, which is what I want: they are not steps in the growing sequence. I leave a comment there, because someone tidying up could easily route them through AddLevelPack and make SURVIVAL the successor of BULLMAN.

For the public side I add two methods, GetObjectsToPreload and GetObjectsToRelease. The first returns paths in the next pack's list that the current list lacks; the second returns paths in the current list that the next one lacks. I keep them apart because the two sets are useful at different times: loading ahead can happen while the current pack is still being played, while releasing is only safe once it is over. Both go through one helper, Subtract, with its arguments swapped.

Both methods also have to agree with GetObjectsList on which pack is current, so I move that decision into GetCurrentLevelPack. It checks IsSurvival first and only then asks for the pack number, as the present code does. GetObjectsList becomes a lookup with that result. Survival still gets the SURVIVAL list, a normal pack still gets its own list, and a pack value without an entry still makes the indexer throw KeyNotFoundException.

Take RUNNER as the current pack, with survival off. Under the present lines the only result available is the complete RUNNER list, which includes _obstacles/bonusCloak, and nothing mentions _obstacles/Barrier until BARRIER itself is current. Under the new lines packOrder holds RUNNER at index 0 and BARRIER at index 1, so GetObjectsToPreload gives a list with the single path _obstacles/Barrier, and GetObjectsToRelease gives a list with the single path _obstacles/bonusCloak. GetObjectsList gives the same RUNNER list as before.

Now take BULLMAN, the last pack the constructor hands to AddLevelPack. Its index is packOrder.Count - 1, so index + 1 reaches Count, TryGetNextLevelPack returns false and both new methods return an empty list. Survival ends the same way by another route: GetCurrentLevelPack gives SURVIVAL, IndexOf gives -1 and the index < 0 test catches it. That test matters, because without it -1 + 1 would be 0 and survival would appear to lead into RUNNER. HERMES takes the same path as survival.

A pack number that has no entry at all also gets -1 and therefore an empty list from the two new methods, while GetObjectsList keeps throwing for it. I accept that difference. The full list is something a level cannot start without, so failing loudly is right there, whereas having nothing to prepare is a harmless answer for an optional step. Returning an empty list rather than null also lets a caller loop over the result without checking it first.

Subtract uses List.Contains inside a loop, which is quadratic in principle. The lists hold a few dozen hand-written paths at most, and the question probably comes up about once per pack, so a hash set would gain nothing noticeable. The result keeps the order of the list it filters and is always a fresh list, so a caller may change it freely. GetObjectsList, by contrast, still hands out the stored list itself, and I leave that alone because callers may depend on it.

A test should pin down the RUNNER case with both exact results, since it is the one step where a path visibly drops out of the shared list. It should also check that BULLMAN, HERMES and survival give two empty lists, and that GetObjectsList gives the same list as before for a normal pack and for survival. One assumption still has to be checked against the game flow: that players meet the packs in the order the constructor adds them. The way each list builds on the previous one suggests so, and if it ever stops being true, packOrder is the single place to correct.

@@ -3,6 +3,8 @@
  * grows one shared list pack by pack, and each pack gets a copy of everything added so far.
  * SURVIVAL and HERMES instead copy PlayObjectStorage's bind array. GetObjectsList returns the
  * survival list, or the list of the pack that LevelController reports as current.
+ * GetObjectsToPreload and GetObjectsToRelease compare the current pack with the one that follows it,
+ * so that a loader can prepare the switch before it happens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class LevelPackObjectsInfo {
     private Dictionary<Constants.LevelPack, List<string>> infos
         = new Dictionary<Constants.LevelPack, List<string>>();
+
+    // Packs in the order in which the constructor passes them to AddLevelPack. A pack that is not
+    // in here, such as SURVIVAL or HERMES, has no next pack.
+    private List<Constants.LevelPack> packOrder = new List<Constants.LevelPack>();
 
     private LevelPackObjectsInfo() {
 
@@ -38,6 +44,7 @@
 		
 		list.Add("_obstacles/Barrier");
 		// bonusCloak is removed after the RUNNER copy is made, so only the RUNNER pack lists it.
+		// GetObjectsToRelease reports it while RUNNER is the current pack.
 		list.Remove("_obstacles/bonusCloak");
         AddLevelPack(Constants.LevelPack.BARRIER, list);
 
@@ -70,6 +77,8 @@
         AddLevelPack(Constants.LevelPack.BULLMAN, list);
 
         PlayObjectStorage s = PlayObjectStorage.GetInstance();
+        // These two bypass AddLevelPack on purpose: they are not steps in the pack order, so no pack
+        // leads to them and none follows them.
         infos.Add(Constants.LevelPack.SURVIVAL, new List<string>(s.BindArray));
         infos.Add(Constants.LevelPack.HERMES, new List<string>(s.BindArray));
     }
@@ -96,15 +105,62 @@
             return;
         }
         infos.Add(levelPack, new List<string>(objects.ToArray()));
+        // Only a new pack is recorded, so a repeated call keeps the pack at its first position.
+        packOrder.Add(levelPack);
     }
 
     public List<string> GetObjectsList() {
+        // A pack value without an entry makes the dictionary indexer throw KeyNotFoundException.
+        return infos[GetCurrentLevelPack()];
+    }
+
+    // Paths that the next pack needs and the current one does not. Empty if no pack follows.
+    public List<string> GetObjectsToPreload() {
+        Constants.LevelPack current = GetCurrentLevelPack();
+        Constants.LevelPack next;
+        if (!TryGetNextLevelPack(current, out next)) {
+            return new List<string>();
+        }
+        return Subtract(infos[next], infos[current]);
+    }
+
+    // Paths that the current pack needs and the next one does not. Empty if no pack follows.
+    public List<string> GetObjectsToRelease() {
+        Constants.LevelPack current = GetCurrentLevelPack();
+        Constants.LevelPack next;
+        if (!TryGetNextLevelPack(current, out next)) {
+            return new List<string>();
+        }
+        return Subtract(infos[current], infos[next]);
+    }
+
+    private static Constants.LevelPack GetCurrentLevelPack() {
         if (LevelController.IsSurvival) {
-            return infos[Constants.LevelPack.SURVIVAL];
+            return Constants.LevelPack.SURVIVAL;
         }
         int pack, level;
         LevelController.GetLevelPackLevel(out pack, out level);
-        // A pack value without an entry makes the dictionary indexer throw KeyNotFoundException.
-        return infos[(Constants.LevelPack)pack];
+        return (Constants.LevelPack)pack;
+    }
+
+    private bool TryGetNextLevelPack(Constants.LevelPack levelPack, out Constants.LevelPack next) {
+        int index = packOrder.IndexOf(levelPack);
+        // IndexOf gives -1 for a pack outside the order, which must not lead to the first pack.
+        if (index < 0 || index + 1 >= packOrder.Count) {
+            next = levelPack;
+            return false;
+        }
+        next = packOrder[index + 1];
+        return true;
+    }
+
+    private static List<string> Subtract(List<string> objects, List<string> excluded) {
+        List<string> result = new List<string>();
+        foreach (string path in objects) {
+            if (!excluded.Contains(path)) {
+                result.Add(path);
+            }
+        }
+        return result;
     }
 }
